The optical instrument controller factory gives up its hold on each controller while it is still creating it. An instrument part that the container disposes on release therefore reaches the caller, and stays cached, already shut down. A controller should stay usable from its first request until the factory is disposed, and only then be released along with everything composed for it. Simultaneous first requests for one type should create a single controller. First requests may wait for one another, and disposal may wait for a creation in progress, but requests for an existing controller must not wait. Unavailable types still give null and are retried.

The trouble is in how GetOrCreate treats the result of factory.CreateExport(). It wraps the handle in a using block, copies handle.Value into ret, and breaks out of the loop when ret is not null. Leaving the block disposes the handle, so by the time the lambda returns ret to GetOrAdd, the export that produced the controller has already been released. What goes into _instruments is a bare controller reference with nothing left that represents its lifetime.

In System.Composition an Export is the owner of what was composed for it. Disposing it disposes the non-shared disposable parts that were created through it, which includes the controller itself if it is such a part, and any disposable helpers it imported. Parts marked as shared belong to the container and survive. Whether the concrete controllers are shared still has to be checked, but the factory should not depend on that: it imports ExportFactory instances precisely so that it can control creation and release, and at the moment it releases at the wrong time.

Take a type with one matching factory whose part is non-shared. Under the present lines the first GetOrCreate call creates the controller, disposes it through the handle, stores it, and returns a disposed object. The second call finds the same disposed object in the cache. Under the new lines the first call stores the export and returns export.Value with nothing disposed, and the second call returns that same live controller. Disposal happens once the factory's own Dispose runs.

The natural repair is to cache the export instead of its value. _instruments becomes a dictionary from PositionInstrumentType to Export<IOpticalInstrumentController>, and GetAll projects each entry to its Value so that it still returns a list of controllers. I considered simply dropping the using block and keeping the controller alone, since Dispose already disposes each cached controller. That would leave the helper parts composed alongside the controller with no owner, and they would never be released. Keeping the export costs one extra dereference and covers both.

Once exports are held open, GetOrAdd is no longer a good fit. ConcurrentDictionary does not run the value delegate under its lock, so two threads asking for the same missing type can both run the scan, and only one result is stored. Today the losing handle is at least released by the using block. If I kept GetOrAdd with open exports, the loser's export would be dropped silently and would stay alive with nobody to release it. Two controllers would also exist for one instrument type, which is probably unwelcome for a physical device.

I could let both threads create and have the loser dispose its export after a failed TryAdd. That closes the leak but still builds a second controller for a moment. A creation lock is simpler to reason about: look in the cache, take the lock, look again, and only then scan. With two simultaneous first requests, the present lines may create two controllers and discard one; under the new lines the second caller waits, finds the entry on its second look, and gets the first caller's controller after a single creation.

The price is that first requests for different types now queue behind one another. I accept that, because each type is normally created only once and the first lookup happens outside the lock, so a request for an existing controller never waits for a slow creation of another. The lock is reentrant, so a controller whose construction asks the factory for a different type on the same thread still works. A construction that blocks on another thread making a first request would deadlock; that seems unlikely, but it is worth checking in the controller implementations.

The null cases need care because the existing behaviour is deliberate. A matching export whose Value is null does not end the scan, and an unmatched type must not stay cached. Suppose two factories match and the first yields null while the second yields a controller. The present lines release both handles and return the second controller; the new lines release only the first export, store the second, and return its value. If no factory yields anything, the present lines store null and then remove it, whereas the new ones store nothing and return null, so the next call scans again.

Dispose has to take the same lock. Otherwise a creation finishing between the enumeration and the Clear call would have its entry wiped without being released. Under the lock, Dispose waits for a creation in progress and then sees its result. The null check on _instruments can go, because the constructor always assigns the field.

For each entry I dispose the controller first and its export second. The explicit controller call has to stay, since releasing an export does not dispose a shared part while today's Dispose does dispose such a controller. A non-shared controller is therefore disposed twice in a row, which IDisposable implementations are expected to tolerate and which already happens today, only spread over creation and shutdown. An exception from one controller still ends the loop, as it does now.

Tests should use ExportFactory instances built around a counting release action. They should pin that the action has not run after GetOrCreate or GetAll, that it runs when the factory is disposed, and that a null-valued export is released during the scan while the next match is returned. A test with two threads held at a slow creation should see one creation and the same instance twice. Another should confirm that an unmatched type gives null and is scanned again on the next call.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared optical instrument controller per PositionInstrumentType, created on first
  * request from the MEF export factories whose Instrument metadata matches that type. GetOrCreate
- * returns null for None. Otherwise the concurrent cache runs the factory scan only for a type it
- * lacks and keeps the first non-null export value. If nothing matches, the entry is removed again,
- * so a later call retries instead of getting a cached null. GetAll returns a copy of the cached
- * controllers, and Dispose disposes each one and clears the cache.
+ * returns null for None. Otherwise it hands out the cached controller or, one creation at a time,
+ * scans the factories and keeps the first export with a non-null value. The export itself is held,
+ * because releasing it can dispose the controller it made. If nothing matches, nothing is stored,
+ * so a later call retries. GetAll returns a copy of the cached controllers, and Dispose disposes
+ * each controller, releases its export and clears the cache.
  */
 namespace Brimeto.Ems.Bsi.Sensors
 {
@@ -32,19 +33,23 @@
     [Code(Developers.Peter)]
     internal class OpticalInstrumentControllerFactory : IOpticalInstrumentControllerFactory
     {
-        private readonly ConcurrentDictionary<PositionInstrumentType, IOpticalInstrumentController> _instruments;
+        // Guards creation and disposal; lookups of existing controllers do not take it.
+        private readonly object _creationLock = new object();
+
+        // The exports own the controllers and whatever was composed for them.
+        private readonly ConcurrentDictionary<PositionInstrumentType, Export<IOpticalInstrumentController>> _instruments;
         private readonly IEnumerable<ExportFactory<IOpticalInstrumentController, OpticalInstrumentMetadata>> _instrumentControllerFactories;
 
         [ImportingConstructor]
         public OpticalInstrumentControllerFactory([ImportMany] IEnumerable<ExportFactory<IOpticalInstrumentController, OpticalInstrumentMetadata>> factories)
         {
-            _instruments = new ConcurrentDictionary<PositionInstrumentType, IOpticalInstrumentController>();
+            _instruments = new ConcurrentDictionary<PositionInstrumentType, Export<IOpticalInstrumentController>>();
             _instrumentControllerFactories = factories;
         }
 
         public IReadOnlyList<IOpticalInstrumentController> GetAll()
         {
-            return _instruments.Values.ToList();
+            return _instruments.Values.Select(export => export.Value).ToList();
         }
 
         public IOpticalInstrumentController GetOrCreate(PositionInstrumentType provider, string parameter = "")
@@ -54,45 +59,52 @@
                 return null;
             }
 
-            // The lambda runs only when the type is not cached yet, and its result is stored under
-            // the key even if null.
-            var instrument = _instruments.GetOrAdd(provider, type =>
+            Export<IOpticalInstrumentController> export;
+            if (_instruments.TryGetValue(provider, out export))
             {
-                IOpticalInstrumentController ret = null;
+                return export.Value;
+            }
+
+            lock (_creationLock)
+            {
+                // Another caller may have created the controller while this one waited.
+                if (_instruments.TryGetValue(provider, out export))
+                {
+                    return export.Value;
+                }
+
                 foreach (var factory in _instrumentControllerFactories)
                 {
-                    if (factory.Metadata.Instrument == type)
+                    if (factory.Metadata.Instrument == provider)
                     {
-                        using (var handle = factory.CreateExport())
+                        export = factory.CreateExport();
+                        if (export.Value != null)
                         {
-                            ret = handle.Value;
-                            // A null value from one matching export does not stop the scan; the
-                            // next factory for the type is still tried.
-                            if (ret != null)
-                            {
-                                break;
-                            }
+                            _instruments.TryAdd(provider, export);
+                            return export.Value;
                         }
+
+                        // A null value from one matching export does not stop the scan; the
+                        // next factory for the type is still tried.
+                        export.Dispose();
                     }
                 }
-                return ret;
-            });
-
-            // Removing the null entry keeps an unavailable instrument type from staying cached.
-            if (instrument == null)
-            {
-                _instruments.TryRemove(provider, out instrument);
             }
 
-            return instrument;
+            // Nothing is stored for an unavailable instrument type, so a later call scans again.
+            return null;
         }
 
         public void Dispose()
         {
-            if (_instruments != null)
+            // Waits for a creation in progress, so that its controller is released as well.
+            lock (_creationLock)
             {
                 foreach (var i in _instruments)
                 {
+                    // Releasing the export does not dispose a shared controller, so that is done
+                    // explicitly first.
+                    i.Value.Value.Dispose();
                     i.Value.Dispose();
                 }
                 _instruments.Clear();
